The step that looks for the remote SQL Server before an enterprise installation connects never checks the server that was configured. Its messages name RemoteServer, but the search is for any engine the locator can find. An installer can therefore be warned about a server that is running, or get no warning about one that is down.

The result should depend on whether the configured server itself answers, and a server that refuses the login still counts as found. A short, bounded wait is acceptable. With no server name configured, the search should work as it does today.

ExecuteState announces the search with FindRemoteServerMsg and the value of RemoteServer, then builds a SqlServerLocator from StateConfigObj.Notify alone. The result of that locator is the only thing that decides whether the warning block runs. The comment above the call says as much: the configured name appears in the messages but is not passed to the search. The state therefore answers a different question from the one it prints.

This goes wrong in both directions. Suppose RemoteServer is SALESDB\PROD, that instance is running, and the locator returns false. The present condition is then true, and the user gets a warning that names a healthy server. Now suppose RemoteServer is OLDHOST, that machine is switched off, and the locator returns true because it knows of some other engine. The condition is false, the warning block is skipped, and the user learns of the problem only when the connection is attempted.

The decision has to come from the named server. I could try to hand the name to the locator, but the only constructor use I know of takes a notifier, and changing that class reaches beyond this state. I could also resolve the host name or open a TCP port myself. That would mean parsing instance names, explicit ports and protocol prefixes, which the SQL client already does. System.Data.SqlClient is already imported here, so opening a SqlConnection with RemoteServer as the DataSource is the smallest way to ask the right question.

This state should not become a second connection test, because ConnectRemoteServerState follows it and, according to the header comment, the connection attempt decides whether the run fails. What matters here is whether an engine answers, not whether the current Windows account may log in. So I treat a refused login as a positive result. SQL Server reports a failed login as error 18456 with severity 14, whereas a server that cannot be reached gives a SqlException with severity 20. I look through all entries in ex.Errors rather than only the first, because a login failure can arrive together with another error, for example one about the default database.

With the new lines, SALESDB\PROD is found if Open succeeds, and also if it fails with error 18456, since one entry has Class 14. OLDHOST produces no entry of that class, so IsRemoteServerFound returns false and the warning block runs, whatever the locator would have said. Other failures, such as a timeout or a failure to set up Windows authentication, also count as not found. That errs towards a warning, which is tolerable because the header states that the run still moves on to ConnectRemoteServerState.

If RemoteServer is null, empty or blank, there is no server to ask, and Open would only complain about the missing data source. In that case I keep the locator, constructed and called exactly as today, so such a configuration gets the same answer as before. The client can also throw InvalidOperationException when it cannot use the instance part of a name. I map that to not found, because a malformed name should lead to the warning here and not stop the installation in this state. That catch is the reason for importing System.

Two connection settings deserve care. An unreachable host can hold up Open, so I set ConnectTimeout explicitly to 15 seconds, which makes the possible wait a visible decision in this class. I also turn Pooling off. With pooling, the client can remember a failed open for a short time and repeat the same error to the next caller with an identical connection string, and a successful open would leave an idle connection behind. Neither should affect the state that runs next.

Little else has to change. EnterpriseStateController creates this state with just the shared state object, and the constructor keeps that signature. The header comment does need rewriting, because it says the engine is looked for through SqlServerLocator, which will be true only when no name is configured. The comment about the name not being passed goes away together with the call it describes. One side effect is that a refused probe probably leaves a failed login entry in the server's own log.

A test should pin down four cases: a reachable server that accepts the login, a reachable server that refuses it, a host that does not answer, and a blank RemoteServer. The first two must produce no install warning, even on a machine where the locator finds nothing. The third must produce the warning even where the locator does find an engine. The blank case must follow the locator's answer.

@@ -1,9 +1,11 @@
 /*
- * Looks for a SQL Server engine through SqlServerLocator before the enterprise installation tries
- * to connect. A missing engine is logged, added as an install warning and marks the state Fail.
+ * Asks the configured RemoteServer for a SQL Server engine before the enterprise installation tries
+ * to connect. A refused login counts as found. SqlServerLocator is used only when no server name is
+ * configured. A missing engine is logged, added as an install warning and marks the state Fail.
  * NextStateId only diverts on VetoRollback, so the run still moves on to ConnectRemoteServerState,
  * and the connection attempt decides whether the run fails.
  */
+using System;
 using System.Data.SqlClient;
 using static Sage.Configuration.Paths;
 using Sage.DataMgmtSqlServer.Api;
@@ -16,6 +18,10 @@
 {
     internal class FindRemoteServerState : BaseInstallationState
     {
+        private const int ProbeTimeoutSeconds = 15;
+        // SQL Server reports refused logins (18456 and its relatives) with this severity.
+        private const byte LoginRefusedSeverity = 14;
+
         private EnterpriseInstallationStateObj m_enterpriseInstallationObj;
 
         #region Public Functions
@@ -46,10 +52,7 @@
         public override void ExecuteState()
         {
             StateConfigObj.Notify.WriteLine(string.Format(EnterpriseInstallationMsg.FindRemoteServerMsg, m_enterpriseInstallationObj.RemoteServer));
-            // The locator is given only the notifier; the configured RemoteServer name appears in
-            // the messages but is not passed to the search.
-            SqlServerLocator sqlServerLocator = new SqlServerLocator(StateConfigObj.Notify);
-            if (!sqlServerLocator.IsSolvinorServerEngineFound())
+            if (!IsRemoteServerFound())
             {
                 string shortMessage = string.Format(EnterpriseInstallationMsg.FindRemoteServerWarning, m_enterpriseInstallationObj.RemoteServer);
                 StateConfigObj.Notify.WriteLine(shortMessage);
@@ -61,6 +64,45 @@
             }
 
             StateConfigObj.Notify.WriteLine(string.Format(EnterpriseInstallationMsg.FindRemoteServerOK, m_enterpriseInstallationObj.RemoteServer));
+        }
+        #endregion
+
+        #region Private Functions
+        private bool IsRemoteServerFound()
+        {
+            string remoteServer = m_enterpriseInstallationObj.RemoteServer;
+            if (string.IsNullOrWhiteSpace(remoteServer))
+            {
+                // There is no server to ask, so any engine the locator finds has to do.
+                SqlServerLocator sqlServerLocator = new SqlServerLocator(StateConfigObj.Notify);
+                return sqlServerLocator.IsSolvinorServerEngineFound();
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = remoteServer;
+            builder.IntegratedSecurity = true;
+            builder.ConnectTimeout = ProbeTimeoutSeconds;
+            // A pooled failure could be repeated to the state that connects next.
+            builder.Pooling = false;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                    connection.Open();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // A server that refuses the login is there; whether the login works is decided later.
+                foreach (SqlError error in ex.Errors)
+                    if (error.Class == LoginRefusedSeverity)
+                        return true;
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The client cannot use the instance part of the configured name.
+                return false;
+            }
         }
         #endregion
 
